Locations created or edited from the form take latitude and longitude as text, and the service reads them only with the server's current culture number format. On a server whose culture uses a comma as the decimal separator, a normal value like "48.1374" is read with the dot as a thousands separator and becomes 481374. Values far outside the valid ranges are also stored without complaint. Coordinates typed with a dot should be understood whatever the server culture. Latitudes outside -90 to 90 and longitudes outside -180 to 180 should be ignored, the same way unparseable text is ignored today.

Both form-driven paths, `Add(LocationVM, ...)` and `Update(long, LocationVM, ...)`, turn `Latitude` and `Longitude` from strings into decimals with the one-argument `decimal.TryParse`. That overload uses `NumberStyles.Number` and the current culture. Two things follow. The decimal separator is whatever the server culture says. Grouping separators are allowed as well. If the pair parses, it is assigned to the entity. Otherwise the mapped values stay in `Add`, and the stored values stay in `Update`. Nothing checks whether the numbers are real coordinates.

Take a server running under a culture like de-DE with the input "48.1374" and "11.5755". The dot is the group separator there and grouping is allowed, so the present code parses 481374 and 115755 and stores them as the coordinates. Under en-US, "1,5" is read the same way and becomes 15, a plausible but wrong latitude. Under any culture, "95" and "10" are accepted and 95 is stored as a latitude. That is not a point on the globe, and anything drawing a map from it will misbehave.

I want one place that decides whether a pair of strings is a usable coordinate, and I want both VM paths to call it. It gets a private static `TryParseCoordinates` that returns both values through out parameters. Its call shape stays close to the present `TryParse` condition, so each call site becomes a single condition and the body that assigns `Latitude` and `Longitude` does not change. A single-value helper, `TryParseCoordinate`, handles the culture question.

For parsing I drop grouping separators and use `NumberStyles.Float`, which allows leading and trailing white space, a sign, a decimal point and an exponent. A valid coordinate never exceeds 180 in magnitude. Any value written with a thousands separator would fail the range check anyway, so nothing legitimate is lost. Removing grouping is also what makes a fallback possible. Without it, a comma culture swallows the dot as a group separator, and the invariant attempt would never run. The helper tries the current culture first and then the invariant culture. That keeps every input that parses today under en-US parsing to the same value, apart from grouped numbers and numbers with a trailing sign. It also lets "48.1374" succeed under de-DE through the fallback, where it now gives 48.1374. I keep the current culture first so that "48,1374" still means 48.1374 for users in comma cultures.

An alternative is to parse only with the invariant culture. That would break users who type a comma today and get correct results. Another option is to reject bad input with an exception. That would change the contract of `Add`, which today silently keeps the mapped values. The existing comments describe the skip-on-failure behaviour, so out-of-range input follows the same rule and the pair is simply not applied.

The range check is inclusive: latitude from -90 to 90 and longitude from -180 to 180, held in private decimal constants next to the parsing style. Both values must pass. If only one is valid, neither is assigned, which matches how a single unparseable value already blocks the pair. On failure the helper sets both outputs to zero. The callers only read them inside the success branch, so the zeros are never stored.

With the new lines, "95" and "10" parse but fail the latitude bound. `Add` keeps the mapped values and `Update` leaves the stored coordinates as they were, while still saving the title, map location and timestamp. "-90" and "180" are accepted as exact bounds. Null, empty or white-space strings return false early. The old call also returned false for those, so nothing changes there. Under en-US, "1,5" no longer becomes 15 and is ignored instead. That behaviour change is intended, and the task states it by asking for dot input to be read as a decimal point. Values with an exponent, like "4.5E1", now parse. That is harmless, since the result still goes through the range check.

The `LocationDto` overloads of `Add` and `Update` take decimals directly and involve no text parsing. The task is about coordinates given as text, so I leave those overloads alone. Other callers probably validate DTOs elsewhere. The stored format does not change, because the entity still receives plain decimals.

Some comments become wrong and need updating. The comment in `Add` says the strings must parse with the current culture's number format. It now has to mention the fallback and the range. The summary on `Update(long, ...)` gets one sentence saying that coordinates follow the same rule. The new helpers carry short summaries giving the bounds and the culture order. Supporting all this needs `System.Globalization` for `NumberStyles` and `CultureInfo`.

A test should pin down the following. Under de-DE, "48.1374"/"11.5755" and "48,1374"/"11,5755" both store 48.1374 and 11.5755. Under en-US, "1,5" and "95" leave the coordinates untouched. "-90"/"-180" and "90"/"180" are accepted. One valid and one invalid value changes neither. `Update` with out-of-range coordinates still updates the title and returns the save result.

@@ -10,6 +10,7 @@
 using Models.VM;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Mail;
 using System.Threading.Tasks;
@@ -21,15 +22,24 @@
     /// </summary>
     public class LocationService : BaseService, ILocationService, ICrudService<Location, LocationDto, int>
     {
+        private const decimal MinLatitude = -90m;
+        private const decimal MaxLatitude = 90m;
+        private const decimal MinLongitude = -180m;
+        private const decimal MaxLongitude = 180m;
+
+        // Coordinates never need grouping, so thousands separators are not accepted. Without them
+        // a '.' is not swallowed as a group separator and the invariant fallback can apply.
+        private const NumberStyles CoordinateStyles = NumberStyles.Float;
+
         public async Task<int> Add(LocationVM dto, string userId, string createdById)
         {
             var model = Mapper.Map<Location>(dto);
             model.UserId = userId;
             model.CreatedById = createdById;
-            // Coordinates are set only when both strings parse with the current culture's number
-            // format. Otherwise the mapped values stay.
-            if (decimal.TryParse(dto.Latitude, out var latitude) &&
-                   decimal.TryParse(dto.Longitude, out var longitude))
+            // Coordinates are set only when both strings parse, with the current culture's number
+            // format or with a '.' decimal point, and lie within the valid latitude and longitude
+            // ranges. Otherwise the mapped values stay.
+            if (TryParseCoordinates(dto.Latitude, dto.Longitude, out var latitude, out var longitude))
             {
                 model.Latitude = latitude;
                 model.Longitude = longitude;
@@ -112,15 +122,14 @@
 
         /// <summary>
         /// A missing or foreign id changes nothing, but SaveChangesAsync still runs and its result
-        /// is returned.
+        /// is returned. Latitude and longitude change only when both parse and lie in range, as in Add.
         /// </summary>
         public async Task<bool> Update(long Id, LocationVM vm,string userId)
         {
             var loc = await UnitOfWork.Location.Get(x => x.UserId.Equals(userId) && x.Id == Id);
             if (loc != null)
             {
-                if (decimal.TryParse(vm.Latitude, out var latitude) &&
-                    decimal.TryParse(vm.Longitude, out var longitude))
+                if (TryParseCoordinates(vm.Latitude, vm.Longitude, out var latitude, out var longitude))
                 {
                     loc.Latitude = latitude;
                     loc.Longitude = longitude;
@@ -181,5 +190,41 @@
             var res = await UnitOfWork.Location.Get(x => x.Id == id);
             return Mapper.Map<LocationDto>(res);
         }
+
+        /// <summary>
+        /// Parses a latitude and longitude pair. Both must parse and lie within -90..90 and
+        /// -180..180 respectively, otherwise false is returned and both outputs are zero.
+        /// </summary>
+        private static bool TryParseCoordinates(string latitudeText, string longitudeText, out decimal latitude, out decimal longitude)
+        {
+            latitude = 0m;
+            longitude = 0m;
+            if (!TryParseCoordinate(latitudeText, out var lat) || !TryParseCoordinate(longitudeText, out var lng))
+            {
+                return false;
+            }
+            if (lat < MinLatitude || lat > MaxLatitude || lng < MinLongitude || lng > MaxLongitude)
+            {
+                return false;
+            }
+            latitude = lat;
+            longitude = lng;
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the current culture first and falls back to the invariant culture, so "12.5"
+        /// is accepted even where the culture uses a comma as decimal separator.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out decimal value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0m;
+                return false;
+            }
+            return decimal.TryParse(text, CoordinateStyles, CultureInfo.CurrentCulture, out value)
+                || decimal.TryParse(text, CoordinateStyles, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
